Today the only way to take an offered update is to download it and restart on the spot. Someone in the middle of using ReArena has to choose between dropping what they are doing and putting the update off indefinitely. I want a second option: fetch the offered update in the background and install it quietly when the app is closed normally, with no relaunch. The restart-now path must keep working exactly as it does. It should also reuse a package that was already fetched this way, so nothing downloads twice and the update is never applied twice.

Right now the updater has one way forward once an update is found. `CheckAsync` leaves the state at Available, and `DownloadAndRestartAsync` does everything in one go. It raises Downloading with 0, forwards Velopack's progress as further Downloading events, raises Installing with 100, waits 600 ms, and then calls `ApplyUpdatesAndRestart`, which ends the process. The click handler in the main window calls exactly that method, so accepting an update always means losing the running session. What's missing is a way to accept the update without being interrupted.

Velopack already supports deferring. `UpdateManager.WaitExitThenApplyUpdates` takes the target asset plus `silent` and `restart` flags. It starts the external updater, which waits for our process to end and then installs. With `silent: true, restart: false` the update lands quietly after the user quits, and they get the new version next time they start the app.

One alternative would be a method the host calls during shutdown. That spreads the feature across the program, and an install would be missed whenever a caller forgets to call it. I'd rather have the updater handle it alone by subscribing to `AppDomain.CurrentDomain.ProcessExit` once an exit install has been requested. That event fires on a normal exit and on `Environment.Exit`.

Calling `WaitExitThenApplyUpdates` straight after the download is another option, but it would start the external updater hours before the process ends. It would also collide with a later restart-now request, because two updaters would then race to apply the same package. Deferring the call to the exit handler avoids both problems.

That collision still has to be handled on the restart path. `ApplyUpdatesAndRestart` probably ends the process through `Environment.Exit`, which would fire our exit handler and queue a second apply. So a flag, `_applyOnExit`, controls the handler. `DownloadAndRestartAsync` clears it just before calling `ApplyUpdatesAndRestart`. The handler checks it and also clears it itself, so it can only ever act once. A separate `_exitHooked` flag ensures the handler is subscribed only once, however many times the user queues and retries.

I also need to know whether the package is already on disk, because a queued update should not be downloaded again when the user later asks to restart now. A `_downloaded` flag is set once `DownloadUpdatesAsync` completes. The two existing download lines (Downloading 0 and the awaited download with progress forwarding) move, together with marking done, into a private `DownloadCoreAsync`. Both public paths share it, which keeps their event sequences identical.

The new public method only acts from Available. During Downloading or Installing it returns, and it also returns once Ready is reached, so it cannot start a second download. On success it hooks the exit handler, sets `_applyOnExit`, and raises a new state, Ready, with progress 100. On failure it does what the restart path already does: it raises Failed and then Available, so listeners see the error and the offer comes back.

Ready goes at the end of `UpdState`, after Portable, so the existing members keep their values. `CheckAsync` has to treat it like Available, Downloading and Installing. A recheck must not replace `_info` while a downloaded package is waiting for exit, so the guard and its comment gain Ready. The main window shows its update button only for Available, so queuing an exit install hides the button. That matches "already handled, nothing more to click". The tray code reacts only to Installing, which the deferred path never raises while the app is running.

On the restart path I record whether an exit install was queued before entering the `try`. If `ApplyUpdatesAndRestart` or anything before it throws, the catch restores `_applyOnExit` to that value and falls back to Ready instead of Available. That way a failed restart does not silently cancel the on-exit install the user had asked for. When nothing was queued, the fallback is Available as before, and the existing comment about Failed coming first is extended to mention Ready. Inside the handler, any exception from `WaitExitThenApplyUpdates` is swallowed. Throwing during process exit helps nobody, and the update is still on the feed, so the next check after a restart should probably offer it again.

As an example, take an update whose download reports 0, 50 and 100. Today `DownloadAndRestartAsync` emits (Downloading, 0), (Downloading, 0), (Downloading, 50), (Downloading, 100), (Installing, 100), and the process then exits. That sequence stays the same because `DownloadCoreAsync` raises the same events in the same order. The new method emits the same Downloading events and then (Ready, 100), and the app keeps running. If the user then calls `DownloadAndRestartAsync`, `_downloaded` is true, so it goes straight to (Installing, 100) and restarts without touching the network. If the user just quits, the exit handler runs once and hands the package to Velopack silently.

Another case: restart-now downloads the package but the apply throws. `queued` is false, so the events end with Failed and then Available, exactly as today. A retry skips the download because `_downloaded` is already true. If the user instead picks the deferred option now, it also skips the download and moves straight to Ready.

Tests should pin several things down. The restart path's event list must stay unchanged for a fresh Available offer. The deferred path must end in Ready with progress 100. `CheckAsync` must leave a Ready state and `NewVersion` alone. A restart after Ready must raise no Downloading events. A failure during the deferred download must produce Failed followed by Available. The exit handler itself is hard to exercise in a unit test, so its single-use behaviour rests on the `_applyOnExit` flag being cleared. Finally, the class summary should say that upgrades can now happen either at once or when the app exits.

@@ -14,15 +14,21 @@
     Failed,
     /// Not installed (extracted zip) — nothing to update.
     Portable,
+    /// Downloaded; installs silently when the app exits unless a restart applies it first.
+    Ready,
 }
 
-/// In-app update checks and upgrades via Velopack against the release feed.
+/// In-app update checks and upgrades via Velopack against the release feed, applied either at
+/// once with a restart or quietly when the app exits.
 public sealed class Updater
 {
     public const string Feed = "https://service.example/dl/";
 
     private readonly UpdateManager _mgr = new(new SignedFeedSource());
     private UpdateInfo? _info;
+    private bool _downloaded;
+    private bool _applyOnExit;
+    private bool _exitHooked;
 
     public UpdState State { get; private set; } = UpdState.Idle;
     public int Progress { get; private set; }
@@ -63,9 +69,9 @@
             Set(UpdState.Portable);
             return;
         }
-        // A found update stays offered; rechecking would overwrite the pending info or race an
-        // active download.
-        if (State is UpdState.Available or UpdState.Downloading or UpdState.Installing)
+        // A found or downloaded update stays offered; rechecking would overwrite the pending info,
+        // race an active download or drop an install queued for exit.
+        if (State is UpdState.Available or UpdState.Downloading or UpdState.Installing or UpdState.Ready)
             return;
         try
         {
@@ -81,25 +87,81 @@
         }
     }
 
+    /// <summary>
+    /// Downloads the offered update without restarting; it installs silently when the app exits
+    /// normally, and <see cref="DownloadAndRestartAsync"/> can still apply it at once.
+    /// </summary>
+    public async Task DownloadForExitAsync()
+    {
+        if (_info is null || State is not UpdState.Available)
+            return;
+        try
+        {
+            if (!_downloaded)
+                await DownloadCoreAsync();
+            if (!_exitHooked)
+            {
+                AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+                _exitHooked = true;
+            }
+            _applyOnExit = true;
+            Set(UpdState.Ready, 100);
+        }
+        catch
+        {
+            Set(UpdState.Failed);
+            Set(UpdState.Available);     // offer the retry path again
+        }
+    }
+
+    private async Task DownloadCoreAsync()
+    {
+        Set(UpdState.Downloading, 0);
+        await _mgr.DownloadUpdatesAsync(_info!, p => Set(UpdState.Downloading, p));
+        _downloaded = true;
+    }
+
+    private void OnProcessExit(object? sender, EventArgs e)
+    {
+        if (!_applyOnExit || _info is null)
+            return;
+        _applyOnExit = false;
+        try
+        {
+            // Velopack's updater waits for this process to end, installs without UI and does
+            // not relaunch the app.
+            _mgr.WaitExitThenApplyUpdates(_info.TargetFullRelease, silent: true, restart: false);
+        }
+        catch
+        {
+            // The update is still on the feed; the next check after a start offers it again.
+        }
+    }
+
     public async Task DownloadAndRestartAsync()
     {
         if (_info is null || State is UpdState.Downloading or UpdState.Installing)
             return;
+        // An install queued for exit is handed to this restart instead, so it is not applied twice.
+        var queued = _applyOnExit;
         try
         {
-            Set(UpdState.Downloading, 0);
-            await _mgr.DownloadUpdatesAsync(_info, p => Set(UpdState.Downloading, p));
+            // A package already fetched for the on-exit install is not downloaded again.
+            if (!_downloaded)
+                await DownloadCoreAsync();
             Set(UpdState.Installing, 100);
             await Task.Delay(600);   // let the user read the last toast
+            _applyOnExit = false;
             _mgr.ApplyUpdatesAndRestart(_info.TargetFullRelease);
             // process exits; Velopack relaunches the new version
         }
         catch
         {
             // Failed is raised first so listeners see the error before the state returns to
-            // Available for a retry.
+            // Available (or Ready, if an on-exit install was queued) for a retry.
+            _applyOnExit = queued;
             Set(UpdState.Failed);
-            Set(UpdState.Available);     // offer the retry path again
+            Set(queued ? UpdState.Ready : UpdState.Available);     // offer the retry path again
         }
     }
 }
